One wrongly set up entry in the item storage currently breaks far more than itself. If an item's type does not fit its source, or its source has no list, the sort at startup stops there. Every later item is then missing from lookups, and the exception does not say which item caused it.

Sort every item that can be sorted, and leave out only the bad ones. Startup should still fail loudly, but with a single InvalidOperationException after the sort that names each rejected item and the reason. Show the same rejected items in the inspector during play.

The sort in Awake walks the storage once and picks a list from each item's Source. For most sources it makes a direct cast inside the Add call, such as `(ApartmentItem)item` or `(GymItem)item`, and the default branch throws ArgumentOutOfRangeException. Both are sound ways to refuse an item, but both also leave the loop. The refusal of one item therefore becomes the loss of every item behind it.

The damage depends on storage order, which makes it hard to read. A bad entry at the end costs almost nothing, while the same entry near the front leaves most lists empty. Lookups then return null for items that are set up correctly, and the failure surfaces somewhere else. PlayerManager reads `.Price` straight off the result of GetClothesItem, so a missing clothes item becomes a null reference there. SaveGameManager adds the result of GetApartmentItem to the player's appliances, so a null can end up in that list.

The exception itself is also little help. InvalidCastException names two types at best, and the ArgumentOutOfRangeException is built with no arguments at all. Neither carries the item's id. Someone fixing the data has to guess which entry is meant, correct it, start again and perhaps meet the next bad one, because only the first is ever reported.

Take a storage holding a FoodItem with id 3 whose source is Gym, followed by a HexItem with id 4 whose source is Hex. Today the cast to GymItem throws on id 3, assuming FoodItem is not a kind of GymItem, and id 4 never reaches `_hexItems`. With the new code id 3 is noted and skipped, id 4 lands in `_hexItems`, and Awake then throws. The message opens with "1 item(s) in the item storage could not be sorted:" and continues on the next line with "Item 3 (FoodItem, source Gym) must be of type GymItem".

A source without a list behaves the same way. A plain Item with id 9 and source None currently hits the default branch and ends the loop with an exception that mentions neither 9 nor None. It now yields "Item 9 (Item, source None) has a source that no list takes", and the loop moves on to whatever follows.

I want the refusal and the reporting separated. Refusing an item means not adding it to a list and noting why. Reporting happens once, after the loop. A small generic helper, AddTyped, fits the first part: it tests `item is T`, adds the item if that holds, and notes a problem otherwise. The type test accepts exactly what the reference cast accepts, subclasses included, so an item that sorts today still goes to the same list in the same order.

The obvious alternative is a try/catch around the body of the loop. It would be shorter, but it would also swallow exceptions that have nothing to do with a misplaced item, and the cast exception still would not say what the source expected. Testing the type first keeps the handling limited to the two cases I mean to handle and gives me the expected type for the message through `typeof(T).Name`.

Another option is to log each bad item and let Awake finish normally. I decide against that because it turns a hard failure into something easy to overlook. A storage with misplaced items is still wrong, and an exception says so. What changes is when it is thrown and what it contains. The type becomes InvalidOperationException because one error may now cover both kinds of fault, and neither of the old types describes a mixed set.

Market needs its own branch. It accepts two kinds, since refrigerator food is picked out first by the `as` cast and the remainder goes to `_marketItems`. If I sent the remainder through AddTyped, the message would claim that only MarketItem is allowed, which would mislead whoever is correcting the entry. An explicit type test with a reason that names both RefrigeratorFoodItem and MarketItem is more honest.

The pet food list takes the item as it is, with no cast, so nothing can be refused there and I leave it alone. A misplaced item that falls into that list is a fair question, but tightening it could reject data that loads today. TechStartup also keeps its bare break: those items are skipped on purpose and must not show up as problems.

For the inspector I keep the problems in a field rather than a local variable. Each entry holds the Item reference and the reason, so a designer can probably get from the entry to the item itself instead of searching by id. ShowInInspector and ReadOnly come from the Odin namespace that the class already uses. The field has no SerializeField, so results from one run should not be saved with the component.

One kind of fault remains outside this. An empty entry in the storage would still fail on `item.Source` before any branch is chosen, just as it does now. It has no id, type or source to report, so it does not belong among the misplaced items. The opening comment describes the old exceptions, so it has to change as well, and I word it to cover only the two cases that are really handled.

Callers that only use lookups need no change. Code that catches InvalidCastException or ArgumentOutOfRangeException from this Awake would notice the new type, but Unity normally calls Awake itself and logs what it throws, so such code is unlikely. It is still worth a quick search. For a clean storage the list of problems stays empty and ThrowOnSortProblems returns at once.

A test should use a storage with a misplaced item first, an item with an unhandled source second, and valid items of several kinds after them. It should check that every valid item can be looked up, that neither bad item sits in a typed list, and that the single error mentions both ids in storage order. It should also cover a Market item of the wrong type, a TechStartup item that raises nothing, and a fully valid storage for which Awake completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Sorts every item in the serialized ItemStorage into typed lists during Awake and answers lookups
  * by id. The sort switches on each item's Source. For Clothing and Market it further splits items
- * by their runtime type. An item whose type does not match the cast for its source throws
- * InvalidCastException, and an unhandled source throws ArgumentOutOfRangeException, either of
- * which stops the rest of the sort. Each Get method scans its list in order and returns the first
- * match or null, so lookups need Awake to have run, and with duplicate ids the first entry wins.
+ * by their runtime type. An item whose type does not match its source, or whose source has no
+ * list, is left out and noted, and the sort goes on with the next item. Once all items are sorted,
+ * Awake throws one InvalidOperationException that names every item left out. Each Get method scans
+ * its list in order and returns the first match or null, so lookups need Awake to have run, and
+ * with duplicate ids the first entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
 
         [SerializeField]
         private Dictionary<int, Sprite> _itemEffectIcons;
+
+        /// <summary>
+        /// The items that Awake left out of the typed lists, in storage order. Shown in the
+        /// inspector during play, but not serialized.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        private readonly List<SortProblem> _sortProblems = new List<SortProblem>();
         
         public List<FoodItem> FastFoodItems => _fastFoodItems;
         /// <summary>
@@ -118,9 +126,9 @@
 
                 switch (type) {
                     case BuildingType.Appliances:
-                        // Each direct cast throws InvalidCastException when an item of this source
-                        // has a different type.
-                        _applianceItems.Add((ApartmentItem)item);
+                        // AddTyped leaves out and notes an item of this source that has a different
+                        // type, so the items after it are still sorted.
+                        AddTyped(_applianceItems, item);
                         break;
                     case BuildingType.Clothing:
                         // The Clothing source covers four kinds, told apart by their runtime type.
@@ -135,13 +143,13 @@
 	                        _petFoodItems.Add(item);
                         break;
                     case BuildingType.FastFood:
-                        _fastFoodItems.Add((FoodItem)item);
+                        AddTyped(_fastFoodItems, item);
                         break;
                     case BuildingType.Gym:
-                        _gymItems.Add((GymItem)item);
+                        AddTyped(_gymItems, item);
                         break;
                     case BuildingType.Investments:
-                        _investmentItems.Add((InvestmentItem)item);
+                        AddTyped(_investmentItems, item);
                         break;
                     case BuildingType.Market:
 	                    // Refrigerator food is detected with an as-cast. Every other Market item
@@ -150,23 +158,82 @@
 
 	                    if (refItem != null)
 		                    _refrigeratorFoodItems.Add(refItem);
+	                    else if (item is MarketItem)
+		                    _marketItems.Add((MarketItem)item);
 	                    else
-		                    _marketItems.Add((MarketItem)item);
+		                    NoteProblem(item, "must be a RefrigeratorFoodItem or a MarketItem");
                         break;
                     case BuildingType.Culture:
-                        _cultureItems.Add((CultureItem)item);
+                        AddTyped(_cultureItems, item);
                         break;
                     case  BuildingType.Hex:
-	                    _hexItems.Add((HexItem)item);
+	                    AddTyped(_hexItems, item);
 	                    break;
                     // TechStartup items are kept out of every list.
                     case  BuildingType.TechStartup:
 	                    break;
                     default:
-	                    // Any other source, such as BuildingType.None, ends Awake with this
-	                    // exception.
-	                    throw new ArgumentOutOfRangeException();
+	                    // Any other source, such as BuildingType.None, has no list to go to.
+	                    NoteProblem(item, "has a source that no list takes");
+	                    break;
                 }
+            }
+
+            // Raised only after the loop, so a bad item costs no other item its place in the lists.
+            ThrowOnSortProblems();
+        }
+
+        /// <summary>
+        /// Adds the item to the list if it has the list's type. Otherwise the item is left out and
+        /// noted as a problem.
+        /// </summary>
+        private void AddTyped<T>(List<T> list, Item item) where T : Item {
+            if (item is T)
+                list.Add((T)item);
+            else
+                NoteProblem(item, "must be of type " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Records an item that is left out of the typed lists. The reason completes a sentence
+        /// that starts with the item.
+        /// </summary>
+        private void NoteProblem(Item item, string reason) {
+            _sortProblems.Add(new SortProblem(item, reason));
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every noted problem on a line of its own. Does
+        /// nothing when all items were sorted.
+        /// </summary>
+        private void ThrowOnSortProblems() {
+            if (_sortProblems.Count == 0)
+                return;
+
+            var message = _sortProblems.Count + " item(s) in the item storage could not be sorted:";
+
+            foreach (var problem in _sortProblems) {
+                message += "\n" + problem;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// An item that has no place in the typed lists, together with the reason.
+        /// </summary>
+        private class SortProblem {
+
+            public readonly Item Item;
+            public readonly string Reason;
+
+            public SortProblem(Item item, string reason) {
+                Item = item;
+                Reason = reason;
+            }
+
+            public override string ToString() {
+                return "Item " + Item.Id + " (" + Item.GetType().Name + ", source " + Item.Source + ") " + Reason;
             }
         }
 
